The calibration shim answers badly when a query falls outside its table. A force below the first bin of a curve, or a curve without any bins, ends in a bare null reference error that says nothing about the cause. A moisture below 0 or above 100 percent, or one that is not a number, still yields a flow, though no blend of the two curves exists there. Such flow, forage and cane queries should be refused with an error that tells which input or curve is at fault. Queries within the table must keep their present results.

The shim exists so that its answers can be compared with another source, so a wrong or obscure answer here costs more than it would elsewhere. getFlow starts with bin set to null and scans from the last bin back to the first one that starts at or below the force. If no bin qualifies, bin is still null when the loop ends, and the next line reads bin.min_flow. The result is a NullReferenceException.

Two different causes lead to that same failure. Either the curve has bins but the force lies below all of them, or the list is empty and the loop never runs. The first is a question of what was asked, the second of how the table was filled. Whoever reads the error needs to know which one it is, and in the blended queries also whether sample_flow_0 or sample_flow_100 is at fault, because both are looked up in the same call.

The moisture side fails in the opposite way: it does not fail at all. CalculateSampleFlow and CalculateSampleForage weight the curves by 100 minus the moisture and by the moisture. Outside 0 to 100 one weight turns negative and the other exceeds one, so the formula leaves the span between the two curves. A NaN simply passes through to the result. In a comparison, such a number looks like a calibration difference when the input is what is wrong.

Take a curve whose first bin has min_force 200 and a query at force 150. Today that gives the null reference error. With the check after the scan it gives an ArgumentOutOfRangeException for sensor_force that carries 150 and states that the first bin of the named curve starts at 200. For moisture, take curve values of 10 and 20 and a moisture of 125. Today the blend is -2.5 + 25 = 22.5, more than either curve gives. With the new check the query is refused before any curve is read. At 25 percent the same curves still give 12.5.

For a force below the first bin I could return zero, or run the first bin's line downwards. Both are guesses about the sensor that nothing in the table supports, and I don't know that the other side of the comparison behaves in either way. A guessed flow could hide a gap in the table or invent a mismatch. The same goes for clamping moisture to 0 or 100: it would quietly answer a different question. An exception keeps the shim to what its table covers, and these low forces already end in an exception today, so no working result is lost there.

The empty list gets its own check at the top of getFlow, as an InvalidOperationException, since no force would have worked. It also lets the later message read list[0].min_force safely. That value is the lowest start only because the bins come in ascending min_force order, which the method's comment already demands. To name the curve in the messages, getFlow needs one more parameter. The method is private, so only the calls in this class have to follow, and the public signatures stay as they are.

The moisture test sits in one small private helper, because the flow and forage queries need the same rule. I write it as a negated range, not (at least 0 and at most 100), so that NaN is caught too; testing for below 0 or above 100 would let NaN through. Both ends stay allowed, as they are the two curves themselves. Both curves are still looked up even at 0 or 100 percent, so a missing one is reported there as well. The cane query takes no moisture and needs only the curve name.

The main program calls the shim with CalculateSampleFlow(force, moisture_percent) and CalculateSampleCane(force), and both calls compile unchanged. Its moisture values probably lie within 0 to 100, but that still has to be checked, because a value outside used to return a number and will now throw. A loop that reaches 100 by adding fractions could overshoot by a rounding error; if there is one, the loop should be put right rather than this limit loosened.

Tests should pin the edges: a force equal to the first min_force is answered with that bin's min_flow, and one unit below it throws. An empty sample_flow_100 should fail a blended query with that name in the message, while the cane query on the same table still works. Moisture 0 and 100 should return the two curve values, and -1, 101 and NaN should each throw. The documented case, force 150 in a bin starting at 100 with flow 5.0 and increment 0.02, should still give 6.0.

@@ -1,7 +1,9 @@
 /*
  * Answers flow and crop-weight queries from a CalibrationData table alone, without the wrapper, so
  * the self-tests can compare the two. Each flow query finds the bin covering the force and extends
- * that bin's line. Moisture queries blend the 0 and 100 percent curves.
+ * that bin's line. Moisture queries blend the 0 and 100 percent curves. Flow queries that the table
+ * cannot answer (a curve without bins, a force below its first bin, a moisture outside 0 to 100
+ * percent) throw an exception that names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
         /// Scans from the last bin back to the first bin that starts at or below the force, which
         /// needs the bins in ascending min_force order, as the extract methods build them. Example:
         /// bin {min_force 100, min_flow 5.0, flow_increment 0.02} at force 150 gives 5 + 50*0.02 =
-        /// 6.0.
+        /// 6.0. Throws InvalidOperationException when the curve has no bins, and
+        /// ArgumentOutOfRangeException when the force lies below the first bin. The curve name is
+        /// only used in the messages.
         /// </summary>
-        private double getFlow(UInt16 sensor_force, List<SampleFlowIndex> list)
+        private double getFlow(UInt16 sensor_force, List<SampleFlowIndex> list, string curve)
         {
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The calibration table has no bins for {0}.", curve));
+            }
+
             SampleFlowIndex bin = null;
             for (int i = list.Count - 1; i >= 0; i--)
             {
@@ -37,19 +47,39 @@
                     break;
                 }
             }
+            if (bin == null)
+            {
+                throw new ArgumentOutOfRangeException("sensor_force", sensor_force,
+                    String.Format("The force is below {0}, where the first bin of {1} starts.",
+                        list[0].min_force, curve));
+            }
             double flow = bin.min_flow + (sensor_force - bin.min_force) * bin.flow_increment;
             return flow;
         }
 
         public double CalculateSampleCane(UInt16 sensor_force)
         {
-            return getFlow(sensor_force, config.sample_flow_0);
+            return getFlow(sensor_force, config.sample_flow_0, "sample_flow_0");
+        }
+
+        /// <summary>
+        /// Refuses a moisture that is no blend of the 0 and 100 percent curves. The range test is
+        /// negated so that NaN is refused too.
+        /// </summary>
+        private void checkMoisture(double moisture_percent)
+        {
+            if (!(moisture_percent >= 0.0 && moisture_percent <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException("moisture_percent", moisture_percent,
+                    "The moisture must lie between 0 and 100 percent.");
+            }
         }
 
         public double CalculateSampleFlow(UInt16 sensor_force, double moisture_percent)
         {
-            double value0 = getFlow(sensor_force, config.sample_flow_0);
-            double value100 = getFlow(sensor_force, config.sample_flow_100);
+            checkMoisture(moisture_percent);
+            double value0 = getFlow(sensor_force, config.sample_flow_0, "sample_flow_0");
+            double value100 = getFlow(sensor_force, config.sample_flow_100, "sample_flow_100");
             // At 25 percent moisture, with 10 and 20 from the two curves, this gives 7.5 + 5 =
             // 12.5.
             return value0 * (100.0 - moisture_percent) / 100 + value100 * (moisture_percent / 100);
@@ -57,8 +87,9 @@
 
         public double CalculateSampleForage(UInt16 sensor_force, double moisture_percent, Int32 crop_id)
         {
-            double value0 = getFlow(sensor_force, config.sample_flow_0);
-            double value100 = getFlow(sensor_force, config.sample_flow_100);
+            checkMoisture(moisture_percent);
+            double value0 = getFlow(sensor_force, config.sample_flow_0, "sample_flow_0");
+            double value100 = getFlow(sensor_force, config.sample_flow_100, "sample_flow_100");
             return value0 * (100.0 - moisture_percent) / 100 + value100 * (moisture_percent / 100);
         }
 
